The friend detail dialog is opened from two places, when a row is pressed and when the player backs out of deleting a friend. Each place spells out the same seven arguments by hand. If one list changes and the other does not, the same friend is shown differently depending on the route. Opening it should be defined once, with no change in what players see.

The detail dialog is created in two spots. In the row-press branch, the index is parsed from the parent's name, `f_decidedButtonType` becomes `Detail`, the friend is looked up, input is disabled, and a `FriendDetailDialog` is created and given `name`, `playerExp`, `mstCharaId`, `exp`, `lastLoginDt`, the `f_listType == ListType.Friend` flag and `levelcap`. In the `EXIT_CODE_FRIEND_DELETE_BACK` case, the same lookup, `CreateEvent` call and seven arguments appear again. The comment there even promises the same arguments as `OnButtonDecided`, but only careful copying keeps that promise. Several arguments are probably plain numbers, so a swap or omission in one copy could easily compile and go unnoticed.

I move the lookup, creation and `InitParam` call into one private method, `OpenFriendDetailDialog`, next to `OpenDailyMisiion`, which already does the same job for the mission popup. It takes no parameter, because both places read the friend from `f_friendList[f_selectedFriendNo]` and a parameter would only make each of them repeat that lookup. It still assigns `f_friendDetailDialog`, since the handler for the closing dialog probably reads its exit code from that field.

I leave `DisableButton` out of the shared method. Only the row press calls it today; the way back from deletion does not, presumably because input is still off from the first press. Pulling it in would add a call on that route, so it stays in the row-press branch. One small ordering shift follows: there, the friend is now looked up just after `DisableButton` instead of just before it. That would matter only if the index were outside the list, and the row names are probably built from that same list, so I accept it. I also leave `f_decidedButtonType` alone: the row press sets it before opening, and the return from deletion does not touch it, as now.

Take a row whose parent is named `friend_3` on the `Friend` list. `Substring(7)` gives 3, so today the dialog receives the seven values from `f_friendList[3]` with the flag true. With the shared method it receives the same seven, in the same order. If the player then opens deletion and backs out, `f_selectedFriendNo` should still be 3, and the dialog opens again with the same values; today that relies on the second copy matching. For `friend_0` on the `FriendJoin` list, the flag is false before and after, because it is still computed from `f_listType` when the dialog opens.

Nothing changes for `FriendMenu`, which creates this screen, calls `InitParam` with a list type and reads the exit codes; the new method is private and no public member is touched. A test should pin down that pressing a row and backing out of deletion pass identical arguments for the same friend, that the flag is true only for `ListType.Friend`, and that only the row press disables input.

@@ -262,16 +262,8 @@
 				f_selectedFriendNo = int.Parse(parentObject.name.Substring(7));
 				f_decidedButtonType = ButtonType.Detail;
 
-				Api.Friend friend = f_friendList[f_selectedFriendNo];
 				DisableButton();
-				f_friendDetailDialog = CreateEvent(typeof(FriendDetailDialog)) as FriendDetailDialog;
-				f_friendDetailDialog.InitParam(friend.name,
-											   friend.playerExp,
-											   friend.mstCharaId,
-											   friend.exp,
-											   friend.lastLoginDt,
-											   f_listType == ListType.Friend,
-											   friend.levelcap);
+				OpenFriendDetailDialog();
 			}
 			else if (parentObject.name.IndexOf("present_") >= 0)
 			{
@@ -374,15 +366,7 @@
 						// the same arguments as OnButtonDecided.
 						case FriendDeleteDialog.EXIT_CODE_FRIEND_DELETE_BACK:
 							// お友達詳細画面
-							Api.Friend friend = f_friendList[f_selectedFriendNo];
-							f_friendDetailDialog = CreateEvent(typeof(FriendDetailDialog)) as FriendDetailDialog;
-							f_friendDetailDialog.InitParam(friend.name,
-																  friend.playerExp,
-																  friend.mstCharaId,
-																  friend.exp,
-																  friend.lastLoginDt,
-                                                                  f_listType == ListType.Friend,
-                                                                  friend.levelcap);
+							OpenFriendDetailDialog();
 							break;
 					}
 					break;
@@ -788,6 +772,23 @@
 		}
 
 		/// <summary>
+		/// Opens the detail dialog for the row in f_selectedFriendNo. Input is not touched here, so
+		/// a caller that opens it from the list must disable the buttons first.
+		/// </summary>
+		private void OpenFriendDetailDialog()
+		{
+			Api.Friend friend = f_friendList[f_selectedFriendNo];
+			f_friendDetailDialog = CreateEvent(typeof(FriendDetailDialog)) as FriendDetailDialog;
+			f_friendDetailDialog.InitParam(friend.name,
+										   friend.playerExp,
+										   friend.mstCharaId,
+										   friend.exp,
+										   friend.lastLoginDt,
+										   f_listType == ListType.Friend,
+										   friend.levelcap);
+		}
+
+		/// <summary>
 		/// allRead becomes true when any row is still unread ('N'); only when none are left does
 		/// the parent FriendMenu hide the mark for the Friend or join tab. The request list has no
 		/// such mark, so nothing changes there.
